Queued text can only be discarded all at once. Every font and every caller shares one queue, so code that queues a few lines and then decides it does not want them, such as a tooltip that turns out not to fit, cannot take them back without also wiping text that others queued earlier. Callers should be able to note how much text is queued at a given moment and later discard only what was queued after that point. Earlier text must stay pending in its original order. Drawing everything and clearing everything must work as they do now.

The queue is a single static `Queue<System.Action>`, and its own comment says that queued text from every font and caller is drawn together, first in first out. That suits drawing, but it makes discarding blunt. `ClearQueued` calls `drawCalls.Clear()`, so whoever calls it throws away everybody's pending text along with their own. There is also no way to ask how much is pending, because the field is private and nothing public reports its size.

Two small things are missing: a number that marks a moment in the queue, and a way to go back to that moment. For a strict first-in-first-out queue, the number of waiting entries is already such a mark. If 3 entries wait when a caller starts, its own text is whatever sits after the first 3. So I want a read-only `QueuedCount`, and an overload of `ClearQueued` that takes the number of oldest entries to keep.

The header hints at another route, since it talks about fonts: clear by font. I decide against it. Two callers can easily share one font, so the font does not tell whose text is whose, and every queued closure would have to carry its font alongside. Separate queues per caller would lose the single drawing order that the shared queue exists to give. A count needs no change to how text is queued, and it leaves the stored closures alone.

`Queue` has no operation that removes from the tail, so going back takes a little care. I could switch the field to a `List` and cut its end off, but then taking entries from the front while drawing becomes awkward. Instead I read the size once, dequeue that many entries, and enqueue again only those whose index is below the number to keep. Each kept entry goes to the back in turn, so after one full round they stand in their old order. The size has to be read before the loop, because `Count` moves while entries are taken out and put back.

Take a queue holding A, B, C, D, where the caller noted 2 before queuing C and D. Today the only choice is `ClearQueued()`, which leaves nothing, so A and B are lost as well. With the overload, `ClearQueued(2)` puts A and B back, drops C and D, and leaves A, B in that order. Passing 0 to it empties the queue, just like the version without arguments. Passing 4 or 9 keeps all four entries, still in order.

A negative number can never come from a count, so it is a caller's mistake and I throw `ArgumentOutOfRangeException` before touching the queue. A number larger than the queue is different: nothing was queued after that point, so there is nothing to drop. The remaining trap is a stale count. Once `DrawQueued` has emptied the queue, an earlier count describes entries that are gone, and using it could keep text that was meant to go. The count cannot detect that by itself, so I state it in the summary of `DrawQueued`. The header sentence about `ClearQueued` also has to mention the partial form.

Tests should queue several entries, note the count partway, queue more, discard back to the count, and then draw, checking that only the earlier text appears and in its first order. They should also pin down 0, a number equal to the size, one above it, and a negative one, which must leave the queue as it was. Since the queue is static, each test needs to start from `ClearQueued()`. That method keeps its signature and its body, so existing calls to it behave as before.

@@ -1,7 +1,8 @@
 /*
  * Defers pixel-font text drawing. Each QueueDraw variant wraps its arguments in a closure on one
  * static queue shared by every font. DrawQueued later runs those closures in the order they were
- * queued and empties the queue. ClearQueued drops them without drawing.
+ * queued and empties the queue. ClearQueued drops them without drawing, either all of them or only
+ * those queued after a count that the caller read from QueuedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         /// Static, so queued text from every font and caller is drawn together, first in first out.
         /// </summary>
         private static Queue<System.Action> drawCalls = new Queue<System.Action>();
+
+        /// <summary>
+        /// How many texts are waiting to be drawn, from all fonts and callers. Read it before queuing
+        /// text that may have to be taken back, then pass it to ClearQueued.
+        /// </summary>
+        public static int QueuedCount
+        {
+            get { return drawCalls.Count; }
+        }
 
         public static void QueueDraw(this PixelFont font, string text, int x, int y, Color color, int size = 1, bool allowMarkup = false, int visibleStartIndex = 0, int visibleEndIndex = -1)
         {
@@ -47,6 +57,10 @@
             drawCalls.Enqueue(() => font.DrawInto(text, area, color, hAlign, vAlign, size, allowMarkup, visibleStartIndex, visibleEndIndex, wrapped));
         }
 
+        /// <summary>
+        /// Draws all queued text and empties the queue. A QueuedCount read before this call no longer
+        /// matches the queue afterwards and should not be passed to ClearQueued.
+        /// </summary>
         public static void DrawQueued()
         {
             // Count is checked again on each pass, so a draw call that queues more text has that
@@ -62,5 +76,30 @@
         {
             drawCalls.Clear();
         }
+
+        /// <summary>
+        /// Drops only the text queued after the first keepCount entries, without drawing it.
+        /// If no more than keepCount entries are queued, nothing is dropped.
+        /// </summary>
+        /// <param name="keepCount">How many of the oldest entries to keep, usually an earlier QueuedCount.</param>
+        public static void ClearQueued(int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+
+            // A queue only gives up its oldest entry, so every entry is taken out once and the ones
+            // to keep go back in at the end. After the full round they are in their old order.
+            int count = drawCalls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var call = drawCalls.Dequeue();
+                if (i < keepCount)
+                {
+                    drawCalls.Enqueue(call);
+                }
+            }
+        }
     }
 }
